A DirectFindNewIsland event can only move the player one island forward, because whatever the sender passes along is ignored. Let the sender pass an int island id from 1 to maxIslandId and jump straight to it; any other argument should still mean the next island, wrapping to 1 after the last.

The island that is preloaded must also be the one that is shown. Today a wrap from the last island preloads the last island and then shows island 1. Jumps that overlap should each land on the island they preloaded. The normal prompted move must keep its current preload choice.

The direct path takes an args value in OnDirectFindNewIsland and drops it. DirectFindNewIsland then waits for LoadResource, increments islandData.islandId, wraps it to 1 when it passes Global.userData.maxIslandId, raises NewIsland and rebuilds the island. Reaching a particular island therefore means sending the event repeatedly and building every island in between. The event already has room for an argument, so a target id is a natural thing for it to carry.

A second weakness sits in the same lines. LoadResource works out its own island as the current id plus one, clamped to maxIslandId, while DirectFindNewIsland works out the destination separately and wraps it. The two rules agree everywhere except at the end of the range. With islandId 5 and a maximum of 5, the preload picks Mathf.Min(6, 5), which is 5, and afterwards the id goes to 6 and then to 1. Island 1 is built although island 5 was loaded. An explicit target would widen that gap, since almost any id would differ from the one LoadResource picks for itself.

So I want the destination decided once, before loading, and handed to LoadResource. The loader then no longer needs to know whether the move is prompted or direct. The alternative is an optional override inside LoadResource with the old calculation as fallback, but that leaves two places choosing an island and keeps the wrap mismatch alive. The prompted move in Find passes the clamped value itself, so it still loads island 3 for id 3 with a maximum of 3. The calculation happens at the moment the coroutine is started, so it reads the same state as before.

For the argument I accept only a boxed int within 1 to maxIslandId. Null, another type or an id out of range falls back to the next island with the existing wrap. I prefer that to clamping a bad id, because clamping would quietly send the player to the first or last island, whereas the fallback is what every such event already does. Senders that pass null see no difference away from the wrap. A sender that happens to pass an int today would start to be obeyed, so the places that raise this event still have to be checked for that.

Some values make this concrete. On island 4 with a maximum of 6 and an argument of 2, the present code preloads 5 and shows 5; the new code preloads 2 and shows 2. With an argument of 9 in the same position, both preload and show 5. On island 5 with a maximum of 5 and a null argument, the present code preloads 5 and shows 1, while the new code preloads and shows 1.

Deciding early also changes overlapping jumps. Two plain events sent on island 3 with a maximum of 6 both preload 4 today, but each then increments the id, so the player ends on 5, which neither of them loaded. With a fixed target both assign 4. I still assign islandId only after loading finishes, so the current id stays valid while bundles are arriving.

The retry branch has to follow the same target: it starts a fresh loader and unloads bundles for the id it was given. Since a target may now lie behind the player, calling it the next island would mislead, so the parameter is simply islandId. Asking for the island the player is already on is allowed and rebuilds it. A loader error in that case unloads the current island's bundles, which can already happen today when the clamp picks the last island. I also leave the departed island's bundles alone, as the direct path does now, because freeing them is a separate decision.

A test should pin the chosen id for null, a non-int, 0, 1, maxIslandId and maxIslandId plus one, both mid-range and on the last island. It should also check that the id given to the loader equals islandData.islandId once the jump ends, and that the prompted move on the last island still preloads that island.

@@ -7,6 +7,9 @@
  * UI and unloads every loaded prefab. A failed reply that carries a "ret" key sends the player
  * back through Back2Island instead. The Global flags maskActive, locked and isFindingNewIsland are
  * set and cleared along this path.
+ * A DirectFindNewIsland event skips the request, the prompt and the animations: it preloads one
+ * island and rebuilds on it. Its argument may be an int island id; otherwise the next island is
+ * used.
  */
 using LitJson;
 using System;
@@ -132,7 +135,9 @@
 		this.OnStart();
 		// Island assets preload in parallel with the UI loads below, so the loading bar in
 		// ToNewIsland often has little left to wait for.
-		base.StartCoroutine(this.LoadResource());
+		// The id is clamped to maxIslandId: id 3 with max 3 loads island 3.
+		int nextIslandId = Mathf.Min(this.islandData.islandId + 1, Global.userData.maxIslandId);
+		base.StartCoroutine(this.LoadResource(nextIslandId));
 		this.uiRequest = GameAssets.LoadAsync<GameObject>("NewIsland/UINewIsland");
 		yield return this.uiRequest;
 		this.effectRequest = GameAssets.LoadAsync<GameObject>("NewIsland/NewIslandEffect");
@@ -504,27 +509,39 @@
 	}
 	private void OnDirectFindNewIsland(object args)
 	{
-		base.StartCoroutine(this.DirectFindNewIsland());
-	}
-	private IEnumerator DirectFindNewIsland()
-	{
-		yield return this.LoadResource();
-		// The id wraps to 1 past maxIslandId: with a max of 5, id 5 becomes 6 and then 1.
-		this.islandData.islandId++;
-		if (this.islandData.islandId > Global.userData.maxIslandId)
-		{
-			this.islandData.islandId = 1;
-		}
+		base.StartCoroutine(this.DirectFindNewIsland(this.GetDirectIslandId(args)));
+	}
+	/// <summary>
+	/// An int from 1 to maxIslandId names the island to jump to; any other argument means the next
+	/// island.
+	/// </summary>
+	private int GetDirectIslandId(object args)
+	{
+		int maxIslandId = Global.userData.maxIslandId;
+		if (args is int)
+		{
+			int requestedIslandId = (int)args;
+			if (requestedIslandId >= 1 && requestedIslandId <= maxIslandId)
+			{
+				return requestedIslandId;
+			}
+		}
+		// The id wraps to 1 past maxIslandId: with a max of 5, id 5 gives 6 and then 1.
+		int nextIslandId = this.islandData.islandId + 1;
+		return (nextIslandId > maxIslandId) ? 1 : nextIslandId;
+	}
+	private IEnumerator DirectFindNewIsland(int targetIslandId)
+	{
+		yield return this.LoadResource(targetIslandId);
+		// The current id changes only once the target's assets are loaded.
+		this.islandData.islandId = targetIslandId;
 		EventCenter.Invoke("NewIsland", null);
 		yield return Global.selfIsland.CreatIsland();
 	}
-	private IEnumerator LoadResource()
+	private IEnumerator LoadResource(int islandId)
 	{
 		this.resourceProgress = 0f;
-		int islandId = this.islandData.islandId;
-		// Clamped to maxIslandId: id 3 with max 3 loads island 3.
-		int nextIslandId = Mathf.Min(islandId + 1, Global.userData.maxIslandId);
-		IslandAssetsLoader loader = new IslandAssetsLoader(nextIslandId, null);
+		IslandAssetsLoader loader = new IslandAssetsLoader(islandId, null);
 		base.StartCoroutine(loader);
 		do
 		{
@@ -534,9 +551,9 @@
 			if (!string.IsNullOrEmpty(loader.Error))
 			{
 				yield return new WaitForSeconds(3f);
-				loader = new IslandAssetsLoader(nextIslandId, null);
+				loader = new IslandAssetsLoader(islandId, null);
 				base.StartCoroutine(loader);
-				this.UnloadIslandAsset(nextIslandId);
+				this.UnloadIslandAsset(islandId);
 			}
 			this.resourceProgress = loader.Progress;
 		}
